A view model derived from the combo box selector's common view model cannot change what the Items group in the configuration pane offers: the items editor and the allow-undefined-values check box are fixed. Let derived classes extend or replace those commands, keeping today's pane for existing selectors.

CreateCommandContent opens the configuration pane content, opens the group for ItemsGroupCommand and adds two commands directly inside it: EditSelectorItemsCommand, with a visual factory whose ValueIsString is true, and AllowUndefinedValuesCommand with a check box. Both calls sit inside the nested using blocks of one public override. A derived class that calls the base method gets control back only after those blocks have closed. A derived class that skips the base call has to repeat the selection check, the pane and the group just to drop or swap one command.

I want the content of the group to be its own overridable step, while the decision about when the group appears stays where it is. A protected virtual method that receives the same context does that. A boolean property for hiding the check box would be smaller, but it would cover only one variation and leave no way to add a command. An extra constructor argument would push a presentation choice onto whoever creates the view model. With a method, a derived class calls the base version to keep both commands and adds its own before or after, or leaves the base call out to replace them.

Take a derived class that wants a third command and has exactly one control selected. Today, adding it after the base call puts it outside the group's using block; with the new method it is added while the group is still open, after the existing two. With two controls selected, HasExactly(1) is false both now and afterwards, so neither the group nor the new method is reached. The comment above that check names the two commands specifically, so it should speak of the group instead.

ComboBoxSelectorViewModel attaches this class directly with its model and itself, so it runs the default method and gets the same two commands, in the same order and with the same arguments. A test should pin that default, an override that adds a command within the group, an override that omits the base call, and that the method is not called for a multiple selection.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Adds the commands shown in the items group. Override to extend or replace them.
+        /// </summary>
+        /// <param name="context">Command panel context, with the items group open.</param>
+        protected virtual void AddItemsGroupCommands(ICommandPresentationContext context)
+        {
+            // Combo box items hold string values. This matches the string casts in
+            // ComboBoxSelectorInfoViewModel and the String value type set after a run.
+            context.Add(EditItemsCommands.EditSelectorItemsCommand,
+                new SelectorItemsEditorVisualFactory { ValueIsString = true });
+            context.Add(LVSelectorCommands.AllowUndefinedValuesCommand, CheckBoxFactory.ForConfigurationPane);
+        }
+
+        /// <summary>
         /// Populates the command panel with the selector command.
         /// </summary>
         /// <param name="context">Command panel context.</param>
@@ -50,19 +63,15 @@
             // Base commands come first, and the items group is added after them.
             base.CreateCommandContent(context);
 
-            // The items editor and the undefined-values option edit a single control's items, so
-            // they appear only when exactly one element is selected.
+            // The commands in the items group edit a single control's items, so the group
+            // appears only when exactly one element is selected.
             if (context.Selection.HasExactly(1))
             {
                 using (context.AddConfigurationPaneContent())
                 {
                     using (context.AddGroup(ConfigurationPaneCommands.ItemsGroupCommand))
                     {
-                        // Combo box items hold string values. This matches the string casts in
-                        // ComboBoxSelectorInfoViewModel and the String value type set after a run.
-                        context.Add(EditItemsCommands.EditSelectorItemsCommand,
-                            new SelectorItemsEditorVisualFactory { ValueIsString = true });
-                        context.Add(LVSelectorCommands.AllowUndefinedValuesCommand, CheckBoxFactory.ForConfigurationPane);                        
+                        AddItemsGroupCommands(context);
                     }
                 }
             }
